A base-running press that cannot be carried out yet stays queued for as long as it takes. An advance pressed early in a long run, perhaps by accident, still counts when the runner finally stands on the base, and it sends him off again long after the player meant it. It also holds up every later press.

We want whoever creates the player's runner controller to be able to limit how long presses stay good. A press past that limit should be forgotten, and should no longer count as a request to advance. Without a limit, everything must behave as it does today.

The queue holds bare eCommand values, and Update looks only at its head: if TryExecute accepts the command it is dequeued, otherwise it stays for the next update. Nothing else in Update touches the queue. The deltaTime argument arrives on every call and is never used there, so the controller has no notion of how old a press is.

That matters because waiting is a normal state here. The class comment says that an advance pressed while running on to a base waits until he stands on it. A short wait is a convenience, since the player may press slightly early. A long one turns into a surprise: the press is honoured at a moment when the player may have changed his mind. Since only the head is tried, a waiting advance also keeps everything pressed after it from getting a turn.

The need is therefore an age for each press and a limit to compare it with. I keep the age beside the command in a small private class, QueuedCommand, with a WaitedTime that starts at zero. A class suits better than a struct, because the queue hands out its elements by value and a struct would have to be taken out and put back each time its age grows. The price is one small allocation per press, which is nothing at the rate a person presses buttons.

A simpler idea is a single timer for whatever stands at the head, reset on each dequeue. I decide against it because it measures the wrong thing. With two advances pressed together, the second would start counting only once the first is gone, so it could live for nearly twice the limit. Measuring from the press gives one rule that is easy to state. It does mean that with a short limit the second of two early presses may lapse while the first is still being run out, and whoever picks the limit has to weigh that.

The limit belongs in the constructor. The program creates the controller with new UserRunnerController(runner) and disposes of the old one, so a value given at creation cannot be forgotten halfway through a controller's life. I add a second constructor taking commandLifetime and let the existing one chain to it with float.PositiveInfinity. No finite age is greater than infinity, so the one-argument form never drops anything and needs neither a nullable value nor a separate flag.

The order inside Update needs care. If ageing came first, a press could lapse in the very update in which it might have been carried out. So the head is tried first, exactly as now, and only then do the remaining presses grow older and the stale ones go. Removal can work from the head alone: presses are enqueued in the order they are made and all age by the same deltaTime, so no press behind the head can be older than the head.

Take a lifetime of 0.5, updates of 0.25, and an advance pressed while the runner is well short of the base. Under the present lines TryExecute refuses it on the first, second and third update, and the press is still there after all of them and any that follow. Under the new lines its WaitedTime is 0.25 after the first update and 0.5 after the second, which is not greater than the lifetime, so it stays. On the third it is tried once more, reaches 0.75 and is dropped. If he stands on the base by that third update, the attempt comes before the ageing, so the press is still carried out.

With the one-argument constructor the same three updates leave WaitedTime at 0.75 and the press queued, since 0.75 is not greater than infinity. The existing construction thus keeps the behaviour it has now, and the calls that add steal, advance and return presses keep their signatures.

HasAdvanceBaseCommand has to change with the element type, because Contains on the queue would now compare QueuedCommand objects. A plain loop over the queue answers the same question: is any queued press an advance? It also gives the desired result after a lapse, since a dropped press is no longer there to be found. The decision on the double probably rests on this property, so with a limit set an old press no longer earns the extra base. I word its comment accordingly.

Some edges deserve a thought. The comparison is strict, so an update with a deltaTime of zero drops nothing even when the lifetime is zero, which is kind to a paused game. A lifetime of zero otherwise lets nothing survive past the next update, and a second press queued behind another can then go without ever being tried. The first update after a press adds its whole deltaTime, so the age can run ahead of the true one by up to one update; at frame rate that is negligible.

One consequence with a limit is that a later press gets its turn once the stale advance in front of it goes. A return pressed after the advance may then take effect during the run instead of after the base is reached. I think that is right, because it is the newer wish and it is still within its own lifetime.

Tests should pin down the 0.5 and 0.25 sequence, including that the press survives at exactly 0.5 and that HasAdvanceBaseCommand turns false on the third update. They should also check that the one-argument constructor keeps a press through many updates, that a press able to run on the update in which it would lapse still runs, and that of two presses made at different times only the older lapses first. Whether Update is called in every phase of play still has to be checked before choosing a real limit, since presses age only there.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base runner driven by the player: the steal, advance and return presses are queued and
     /// carried out in order as soon as each can be. An advance pressed while running on to a
-    /// base waits until he stands on it.
+    /// base waits until he stands on it. Presses can be given a lifetime, after which those
+    /// not yet carried out lapse.
     /// </summary>
     public class UserRunnerController : BaseRunnerController
     {
@@ -16,30 +17,68 @@
             ReturnToBase
         }
 
-        private readonly Queue<eCommand> _commands = new Queue<eCommand>();
+        /// <summary>
+        /// A press in the queue and the time it has spent there.
+        /// </summary>
+        private class QueuedCommand
+        {
+            public readonly eCommand Command;
+            public float WaitedTime;
 
-        public UserRunnerController(Runner runner) : base(runner)
+            public QueuedCommand(eCommand command)
+            {
+                Command = command;
+            }
+        }
+
+        private readonly Queue<QueuedCommand> _commands = new Queue<QueuedCommand>();
+        private readonly float _commandLifetime;
+
+        /// <summary>
+        /// Presses queued for longer than commandLifetime lapse. It is in the unit of the
+        /// deltaTime given to Update; zero lets nothing wait past the next update.
+        /// </summary>
+        public UserRunnerController(Runner runner, float commandLifetime) : base(runner)
+        {
+            _commandLifetime = commandLifetime;
+        }
+
+        /// <summary>
+        /// Presses never lapse.
+        /// </summary>
+        public UserRunnerController(Runner runner) : this(runner, float.PositiveInfinity)
         {
         }
 
         public override bool HasAdvanceBaseCommand
         {
-            get { return _commands.Contains(eCommand.AdvanceBase); }
+            get
+            {
+                foreach (QueuedCommand queued in _commands)
+                {
+                    if (queued.Command == eCommand.AdvanceBase)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public void AddStealCommand()
         {
-            _commands.Enqueue(eCommand.Steal);
+            _commands.Enqueue(new QueuedCommand(eCommand.Steal));
         }
 
         public void AddAdvanceBaseCommand()
         {
-            _commands.Enqueue(eCommand.AdvanceBase);
+            _commands.Enqueue(new QueuedCommand(eCommand.AdvanceBase));
         }
 
         public void AddReturnToBaseCommand()
         {
-            _commands.Enqueue(eCommand.ReturnToBase);
+            _commands.Enqueue(new QueuedCommand(eCommand.ReturnToBase));
         }
 
         public void ClearInputQueue()
@@ -55,14 +94,34 @@
 
         public override void Update(float deltaTime)
         {
-            if (_commands.Count > 0 && TryExecute(_commands.Peek()))
+            if (_commands.Count > 0 && TryExecute(_commands.Peek().Command))
+            {
+                _commands.Dequeue();
+            }
+
+            AgeCommands(deltaTime);
+        }
+
+        /// <summary>
+        /// Ages the presses still queued and drops those past their lifetime. They lie in the
+        /// order they were pressed, so the oldest is always at the head.
+        /// </summary>
+        private void AgeCommands(float deltaTime)
+        {
+            foreach (QueuedCommand queued in _commands)
+            {
+                queued.WaitedTime += deltaTime;
+            }
+
+            while (_commands.Count > 0 && _commands.Peek().WaitedTime > _commandLifetime)
             {
                 _commands.Dequeue();
             }
         }
 
         /// <summary>
-        /// The batter-runner takes the extra base only when the player has asked to advance.
+        /// The batter-runner takes the extra base only when the player has asked to advance
+        /// and that press has not lapsed.
         /// </summary>
         public override bool CanTakeDouble()
         {
@@ -70,7 +129,8 @@
         }
 
         /// <summary>
-        /// Carries the command out; false keeps it queued for a later update.
+        /// Carries the command out; false keeps it queued for a later update, unless its
+        /// lifetime runs out first.
         /// </summary>
         private bool TryExecute(eCommand command)
         {
